When one settings panel fails to save, the panels after it are silently skipped and the error doesn't say which panel caused it. Every other panel should still be saved, the user should be told which ones failed and why, and OK should leave the dialog open.

Save walks loadedControles and calls ctrl.Save() on each with nothing around the call. The first exception ends the loop and leaves through the click handler, so panels earlier in the list are stored, later ones are never attempted, and nothing ties the error to a panel. With three panels where the second throws an exception reading "Access denied", the first is saved, the third is lost, and all that surfaces is the bare exception.

I catch around each individual call rather than around the whole loop, because a single outer catch would still drop the third panel. Each failure is kept as the panel's caption plus the exception message, and after the loop one message box lists them all, which is kinder than a box per panel. In the same example the first and third panels are now saved and the box contains "Drawings: Access denied" if the second panel's Text is "Drawings". A panel whose Text is empty falls back to its type name, so a line never starts with a blank. The catch is broad on purpose: panels are separate implementations and I can't predict what each one throws.

Save also has to report its outcome, so it returns a bool. The OK handler resets the form's DialogResult to None when it is false. The OK button probably carries a dialog result that closes the modal form, and closing right after a failure would take away the chance to correct the value and retry; if it carries none, the reset does no harm. The Save button can ignore the return value, since the message has already been shown. When nothing throws, Save calls the same panels in the same order and shows nothing.

The visible difference is that a panel's exception no longer escapes the click handlers, and its stack trace is not shown. A test should use a throwing panel between two good ones and check that both good ones are saved; the message box needs dismissing or isolating there.

@@ -136,7 +136,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Save();
+            if (!Save())
+                this.DialogResult = DialogResult.None; //keep the dialog open so the failed settings can be corrected
         }
 
         private void navSettingsSectionChanged(object sender, NavBarLinkEventArgs e)
@@ -192,12 +193,28 @@
             Save();
         }
 
-        private void Save()
-        {
+        private bool Save()
+        {
+            var failures = new List<string>();
+
             foreach (var ctrl in loadedControles)
             {
-                ctrl.Save();
-            }
+                try
+                {
+                    ctrl.Save();
+                }
+                catch (Exception ex)
+                {
+                    var panelName = string.IsNullOrEmpty(ctrl.UserControl.Text) ? ctrl.UserControl.GetType().Name : ctrl.UserControl.Text;
+                    failures.Add(panelName + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(this, "The following settings could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
